The Stalker channel list hands over each channel's logo exactly as the portal sends it. If the portal gives only a path on its own server, or an address without the scheme, the channel ends up with an icon address that cannot be loaded on its own.

Such logos should come out as full addresses that belong to the portal the list was read from, so that these channels show their icons. Logos that are already full addresses must stay exactly as they are, and a channel without a logo must still have none.

Today the channel takes its icon straight from the portal's answer: ch.IconUrl gets the value of the "logo" field and nothing else happens to it. That is right when the field holds a full address. When it holds only a path, the value means something solely in relation to the portal, and that relation is lost as soon as the channel leaves this parser. Whoever loads the icon later gets a string with no server in it.

This class is the natural place to complete the value. It knows which portal it talks to through ApiManager.GetStalkerAPIUrl(), while a BaseImportedChannel is probably shared with other providers and carries no portal address. Resolving later, in the code that downloads icons, would mean passing the portal along with every channel. The neighbouring line already does something similar for the stream: it adds TMP_LINK_MARKER to the command so that the value can be understood further on.

The simplest approach would be to glue the portal address in front of anything that does not start with "http". I don't want that, because a path with a leading slash counts from the root of the server, whereas a path without one counts from the portal's own folder. System.Uri knows this difference, so I let it combine the two parts. It needs a closing slash on the base, otherwise the last folder of the portal address would be replaced instead of kept. I therefore add the slash when I build the base, once before the loop over the channels, since it is the same for all of them.

Take a portal served over https whose address ends in /portal. For the logo "/misc/logos/7.png" the present line stores just "/misc/logos/7.png". The new code stores the portal's scheme and host followed by /misc/logos/7.png. For "misc/logos/7.png" the present line again stores the bare path, and the new code gives the scheme and host followed by /portal/misc/logos/7.png. A space in the file name comes out as %20, because I take AbsoluteUri from the combined address.

An address that starts with two slashes needs its own step. It already names a host and lacks only the scheme, and Uri may read such a string as a network file path on Windows rather than as a relative address. So I put the portal's scheme and a colon in front of it and leave the rest alone. This check has to come before the general one.

Full addresses must not change by a single character, not even through normalisation. I first try to read the logo explicitly as a relative Uri. That fails for anything with a scheme of its own, including an inline data: image, and the original string is returned. Asking for a relative Uri outright also avoids the ambiguity of a leading slash on systems where such a path could pass for a local file. An empty logo goes back as it came, so a channel without an icon does not suddenly point at the portal's front page.

The portal address comes from settings, probably typed by a user, so it may not be usable. If it does not parse, or is neither http nor https, the base is null and every logo stays as it is today. That is better than losing channels over a decoration. One limit remains: a logo that is only a file name is placed directly in the portal's folder. Whether some portals expect a deeper folder for those still has to be checked, and I don't want to guess one here. A host name written without any slashes in front also looks like a path and is treated as one.

A test should pin down the rooted path, the path without a leading slash, the form with two slashes, a full address on another server that comes back unchanged, and the empty logo. One more case with an unusable portal address should show the logo passing through untouched. The comment on the class describes how the stream command is kept, so I add a sentence on logos there, as this is now the second address that is not simply copied.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// All TV channels of the portal (itv get_all_channels). The stream command of a channel is
 	/// kept as its address behind the temporary-link marker; GetUrlCommand turns it into a link.
+	/// A logo given as a path on the portal is completed to a full address.
 	/// </summary>
 	class ChannelListCommand : ChannelListBaseCommand
 	{
@@ -34,6 +35,40 @@
 		}
 
 		/// <summary>
+		/// The portal address with a closing slash, so that relative paths are placed under it;
+		/// null if it is not an http(s) address.
+		/// </summary>
+		private Uri GetPortalBase()
+		{
+			Uri portal;
+			if (!Uri.TryCreate(ApiManager.GetStalkerAPIUrl() + "/", UriKind.Absolute, out portal))
+				return null;
+			if (portal.Scheme != Uri.UriSchemeHttp && portal.Scheme != Uri.UriSchemeHttps)
+				return null;
+			return portal;
+		}
+
+		/// <summary>
+		/// Completes a logo path with the portal address. Full addresses, empty logos and
+		/// everything that can not be combined are returned as they are.
+		/// </summary>
+		private static string MakeLogoUrl(Uri portal, string logo)
+		{
+			if (portal == null || string.IsNullOrEmpty(logo))
+				return logo;
+			// "//host/path" lacks only the scheme
+			if (logo.StartsWith("//", StringComparison.Ordinal))
+				return portal.Scheme + ":" + logo;
+			Uri path;
+			if (!Uri.TryCreate(logo, UriKind.Relative, out path))
+				return logo;
+			Uri full;
+			if (!Uri.TryCreate(portal, path, out full))
+				return logo;
+			return full.AbsoluteUri;
+		}
+
+		/// <summary>
 		/// Reads the objects of the "data" array; fields of objects nested in a channel (its
 		/// link list) are skipped.
 		/// </summary>
@@ -49,6 +84,7 @@
 					ApiManagerBase.m_Log.WriteLine("Channel list error: " + err);
 					return null;
 				}
+				Uri portal = GetPortalBase();
 				foreach (Dictionary<string, string> it in d.Items)
 				{
 					string id = DataItems.Get(it, "id");
@@ -59,7 +95,7 @@
 					ch.Name = DataItems.Get(it, "name");
 					ch.ChannelNumber = MyStrings.SafeToInt(DataItems.Get(it, "number"));
 					ch.Url = StalkerApiManager.TMP_LINK_MARKER + DataItems.Get(it, "cmd");
-					ch.IconUrl = DataItems.Get(it, "logo");
+					ch.IconUrl = MakeLogoUrl(portal, DataItems.Get(it, "logo"));
 					string cat;
 					if (ApiManager.Categories.TryGetValue(DataItems.Get(it, "tv_genre_id"), out cat))
 						ch.Сategory = cat;
